Choosing an association category narrows the list of types the user can pick from, but nothing that adds an association takes notice of it. Every new association starts without a type, even when the chosen category leaves only one type to pick, so the user has to select the sole option each time. When the category leaves a single choice, new associations should start with that type, whether added as a row, from an existing entity or from a newly created one. With no category, several choices, or an entity already among the associates, they should start blank as today.

The presenter already knows which association types the user cares about, but it forgets at once. SetAssociationCategory builds displaylist from associationTypes, filters it by the category argument, hands it to the view and returns. The category lives only as a parameter, so no later step can ask what was chosen.

Meanwhile, associations are born in three places. Two are the AddingNew handlers in LoadEntity, one per branch, and both build an EntityAssociation with nothing but Entity filled in. The third is CreateAssociation, which fills in Entity and AssociatedWith. None of them touches AssociationType, so the user always meets a row with no type, even if the lookup beside it holds exactly one entry.

The need is therefore a small piece of remembered state: the type a new association should start with, worked out when the category changes and read when an association is made. I prefer keeping the resulting type over keeping the category string. The three creation points then need no filtering of their own, and the rule for when a default exists sits in one method next to the lookup it depends on.

The rule itself needs care because of direction. The lookup lists each type forward, and again reversed when ReverseName is not null. A category with one type can therefore still show two entries, and these mean opposite things about who stands on which side. Picking the forward one would be a guess that is easy to overlook, while a blank type makes the user decide. So I only supply a type when the category matches one type and that type has no ReverseName, which is exactly the case where the lookup offers one entry.

A concrete case: suppose associationTypes holds a type A in category "Employment" without a reverse name, and a type B in category "Family" with one. Today, calling SetAssociationCategory("Employment") and then CreateAssociation for entity 3 while entity 7 is loaded inserts an association 7→3 whose AssociationType was never assigned. Under the new lines the same calls insert 7→3 with AssociationType set to A. With "Family" the lookup has two entries, the remembered type is null, and the row is as blank as it is now.

A null category means every type is listed, and I return null for it straight away. This matters even if the system happens to define only one type: the user has expressed no preference, and the task limits the default to a chosen category. A category that matches no type also gives null, since the candidate count is zero rather than one.

For the match I read Category through a DirectedAssociationType, because that is what the existing filter compares. Reading it from the domain type directly would assume a member these lines never use. Building a few short-lived wrappers for each category change is cheap, and it keeps the lookup and the default agreeing on which types belong to the category.

I assign the remembered type before the call to View.UpdateLookUp. If the view reacts to the refreshed lookup by adding a row, it should already see the type that goes with the new category and not the one left over from the previous choice.

The two AddingNew handlers stay where they are, each in its own branch, and only their bodies change. Merging them into one subscription after the branches is tempting, but it would move the moment of subscription, and a bound list may well be sensitive to that. They read the remembered type when a row is requested, so a category chosen after the entity is loaded still applies. A category chosen earlier carries over to the next entity too, which fits because the lines around the handlers do not reset the lookup.

Creating a second association with the same entity needs a different answer. At present two calls for entity 3 give two untyped rows that the user then tells apart. If both started with type A, the second would be a finished duplicate that nobody had to look at. So the type is withheld when the other entity is already in associates, judged before the insertion with the same EntityID comparison the method uses further down. A leftover associate whose association has been removed also counts as known; that errs towards a blank type, which is the harmless direction.

I leave the existing check that adds to associates after the insertion, instead of reusing the earlier answer. Inserting into the list can probably notify the view, and whatever the view does in response should still be seen by that check, as it is now. The early return for an entity associated with itself also stays first, so that call still does nothing.

CreateEntity is the awkward path, because its association is made later, in a callback that runs once the new entity is committed. The user may have switched category in between. The choice that counts is the one in force when they asked for the new entity, so I capture the type in a local before launching the action and pass it along. That is why the shared work moves into a private method taking the type, while the public CreateAssociation keeps its signature and supplies the current default. I do not alter which entity the callback associates with; that is a separate question.

I only assign AssociationType when there is a type to give, so a blank association is constructed just as before and no setter runs with null. What I still have to check is how saving reads the type: if it relies on a separate identifier instead of the AssociationType object, the domain class must probably keep the two together, as it would have to when a user picks a type by hand. I also want to confirm that the view shows the preset type in its grid.

A test should pin down the boundaries more than the happy path. With a mocked view it should cover one irreversible type in the category, one reversible type, two types, no match and a null category, checking the created association each time. It should also create two associations with the same entity and expect only the first to be typed. Finally, it should change the category between CreateEntity and its callback and expect the earlier type to win.

@@ -6,6 +6,8 @@
  * back into the entity. The associations and associates lists are shared state changed by
  * CreateAssociation, DeleteUnusedAssociates and, through a callback, CreateEntity. LoadEntity must
  * run before Commit or the association methods, since they read the entity and lists it sets.
+ * SetAssociationCategory narrows the type lookup and, when that leaves a single entry, also makes
+ * this type the starting type of associations added from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         ItemTrackingList<FormattedEntityAssociation> associations;
         LANBEREX.Infrastructure.Domain.AssociationType[] associationTypes;
         /// <summary>
+        /// Type given to new associations while the chosen category leaves a single entry in the
+        /// type lookup; null when no category is chosen or the lookup offers no single entry.
+        /// </summary>
+        LANBEREX.Infrastructure.Domain.AssociationType defaultAssociationType;
+        /// <summary>
         /// Entities other than the current one that appear on either side of an association; reset
         /// to empty on view setup and for an unsaved entity.
         /// </summary>
@@ -102,8 +109,9 @@
                 associates = new List<FormattedEntity>();
                 associations.AddingNew += (s1, e1) =>
                     {
-                        e1.NewObject = new FormattedEntityAssociation(
-                            new EntityAssociation() { Entity = entity.Inner }, entity.EntityID);
+                        // The default type is read when the row is added, so a category chosen
+                        // after the entity was loaded still applies.
+                        e1.NewObject = BuildAssociation(null, this.defaultAssociationType);
                     };
             }
             else
@@ -120,8 +128,8 @@
                 associations = new ItemTrackingList<FormattedEntityAssociation>(ass.Select(ea => new FormattedEntityAssociation(ea, entity.EntityID)).ToList());
                 associations.AddingNew += (s1, e1) =>
                 {
-                    e1.NewObject = new FormattedEntityAssociation(
-                        new EntityAssociation() { Entity = entity.Inner }, entity.EntityID);
+                    // As for an unsaved entity, the default type is read when the row is added.
+                    e1.NewObject = BuildAssociation(null, this.defaultAssociationType);
                 };
                 // Both sides of every association are merged, then the current entity is filtered
                 // out. For example, entity 7 with associations 7→3 and 9→7 yields associates 3 and
@@ -158,23 +166,74 @@
             var displaylist = this.associationTypes.Select(at => new DirectedAssociationType(at, false))
                 .Union(this.associationTypes.Where(at=>at.ReverseName!=null).Select(at=>new DirectedAssociationType(at,true)))
                 .Where(at=>category==null || at.Category==category).OrderBy(at=>at.DirectedDisplayName).ToList();
+            // The default is set before the view is told, so a row added in response to the new
+            // lookup already starts with the type that belongs to it.
+            this.defaultAssociationType = FindDefaultAssociationType(category);
             this.View.UpdateLookUp(displaylist);
         }
 
+        /// <summary>
+        /// Finds the type new associations start with under the given category; null when the
+        /// category does not leave exactly one entry in the type lookup.
+        /// </summary>
+        private LANBEREX.Infrastructure.Domain.AssociationType FindDefaultAssociationType(string category)
+        {
+            // Without a category every type is listed and none is preferred.
+            if (category == null)
+                return null;
+            // The category is read through DirectedAssociationType, as the lookup filter does, so
+            // both agree on which types belong to it.
+            var candidates = this.associationTypes
+                .Where(at => new DirectedAssociationType(at, false).Category == category).ToList();
+            if (candidates.Count != 1)
+                return null;
+            // A type with a ReverseName fills two lookup entries, one per direction. Choosing
+            // between them is left to the user.
+            return candidates[0].ReverseName == null ? candidates[0] : null;
+        }
+
         public void OpenEntity(FormattedEntity selected)
         {
             ActionCatalog.Execute("O:BusinessCore.OpenEntity", WorkItem, this, selected.EntityID);
         }
 
         public void CreateAssociation(FormattedEntity otherEntity)
+        {
+            AddAssociation(otherEntity, this.defaultAssociationType);
+        }
+
+        /// <summary>
+        /// Builds an association with the current entity as Entity. The other entity and the type
+        /// are both optional; whatever is null is left unset for the user to fill in.
+        /// </summary>
+        private FormattedEntityAssociation BuildAssociation(FormattedEntity otherEntity,
+            LANBEREX.Infrastructure.Domain.AssociationType startingType)
+        {
+            var association = new EntityAssociation() { Entity = entity.Inner };
+            if (otherEntity != null)
+                association.AssociatedWith = otherEntity.Inner;
+            if (startingType != null)
+                association.AssociationType = startingType;
+            return new FormattedEntityAssociation(association, entity.EntityID);
+        }
+
+        /// <summary>
+        /// Associates the current entity with another one, starting with the given type unless the
+        /// other entity is already an associate.
+        /// </summary>
+        private void AddAssociation(FormattedEntity otherEntity,
+            LANBEREX.Infrastructure.Domain.AssociationType startingType)
         {
             // An entity is never associated with itself.
             if (otherEntity.EntityID == this.entity.EntityID)
                 return;
+            // A further association with a known associate starts without a type. Otherwise
+            // creating it twice would give two identical associations unnoticed.
+            if (this.associates.Any(assoc => assoc.EntityID == otherEntity.EntityID))
+                startingType = null;
             // The new association goes to the top of the list, with the current entity as Entity
             // and the other one as AssociatedWith.
-            this.associations.Insert(0, new FormattedEntityAssociation(new EntityAssociation() { Entity = entity.Inner, AssociatedWith = otherEntity.Inner },
-                this.entity.EntityID));
+            this.associations.Insert(0, BuildAssociation(otherEntity, startingType));
             // add to associates if not already there
             if (this.associates.FirstOrDefault(assoc => assoc.EntityID == otherEntity.EntityID) == null)
             {
@@ -196,11 +255,15 @@
         {
             var param = new BusinessCore.WorkItems.EntityEditWorkItemArgs();
 
+            // The category may change while the new entity is being edited, so the type that
+            // applies now is kept for the association made later.
+            var startingType = this.defaultAssociationType;
+
             // Once the newly created entity is committed, it is associated with the current entity
             // and added to associates.
             param.EntityCommittedEventHandler = new EventHandler<EventArgs<FormattedEntity>>((sender,e)=>
                 {
-                    CreateAssociation(e.Data);
+                    AddAssociation(e.Data, startingType);
                 });
             ActionCatalog.Execute("O:BusinessCore.CreateEntity", WorkItem, this, param);
         }
